When a satellite orbiter is misconfigured, it fails with a bare Unity exception and nothing says which object or setting is at fault. This happens when the stored satellites upgrade level has no matching start angle, when the satellite child or its collider or trail is missing, when the bullet prefab lacks a Bullet component, or when the scene has no "Bullets" object. Each case should instead produce a clear console message naming the orbiter and the bad value, and the orbiter should stop cleanly rather than throw every frame. Designers also need an opt-in per-orbiter trace of setup, hull arming and strikes when they tune satellites.

Start reads the satellites upgrade level from PlayerPrefs and uses it directly as an index into startAngle. The comment above that line already admits that a stored level past the end of the array throws. That exception is a plain IndexOutOfRangeException. It does not say which orbiter failed, what level was stored, or how many entries the array has. In a scene with several orbiters under one hub, that leaves a designer guessing. The same is true for a negative stored value, which indexes out of range just the same.

The rest of Start has similar silent assumptions. transform.GetChild(0) throws if the orbiter has no child. The cast (SphereCollider)child.GetComponent<Collider>() throws an InvalidCastException if the first collider on the child is some other shape. If the child has no collider, hull is silently null, and so is trail if there is no TrailRenderer. In that case the first thing to fail is trail.enabled = false, or hull.enabled later in Update, as a NullReferenceException with no context. For the bullet prefab, a missing Bullet component makes bulletLogic.baseFireTime throw inside Start.

In Update, the shot is reparented with GameObject.Find("Bullets").transform. A scene without that object throws on every shot, and shots fire every fireInterval seconds during play, so the console fills with identical errors.

I want every one of these configuration faults reported with Debug.LogError or LogWarning, always and not behind a flag. Each message names the orbiter through Component.name and passes the component as the context object, so a click in the console selects the right object. For faults in Start, the orbiter already has a pattern for bailing out: the minimumUpgrade branch sets enabled = false and returns, and its comment explains that this keeps Update from running with fields that were never set. I reuse that pattern. After logging, the orbiter disables itself and returns. It does not throw, and it does not limp on into Update with null fields. I deliberately do not destroy the object as the minimumUpgrade path does, because a misconfiguration should stay visible in the hierarchy for inspection. This is a visible change: a bad index now yields one error and a disabled, motionless orbiter instead of an exception.

The start angle check covers startAngle being null, upgrade below zero, and upgrade at or beyond startAngle.Length. The message reports the stored upgrade and the entry count, with null shown as zero entries. The comment above it currently says the lookup throws, so it has to change to say the fault is reported and the orbiter disabled.

For the child, I test transform.childCount before calling GetChild. For the collider, I switch from a hard cast to an as-cast, so a wrong collider type becomes null and both cases go down one path. I then check hull and trail together and log which of the two was found. The error says the satellite needs a SphereCollider and a TrailRenderer. That stays true even when the first collider is a box and a sphere sits behind it, because the code only ever looks at the first collider.

For the bullet prefab, a missing Bullet component should not disable the whole orbiter. The spin, hull and trail still work, only firing does not. So I log the error, skip reading baseFireTime, and leave bulletLogic null. The firing condition in Update then needs to require bulletLogic != null as well as bulletPrefab != null. Without that, fireInterval would stay zero, a shot would spawn every frame, and blip.Fire would hit a null Bullet. I considered a separate boolean for "can fire". bulletLogic being null already carries exactly that meaning, so another field would only duplicate it.

For the missing "Bullets" parent, I keep the shot alive at the scene root instead of throwing. The shot's position is set in world space before parenting, and with no parent its local rotation is its world rotation, so the shot still flies the same way. A private flag limits the warning to once per orbiter, so it does not repeat with every shot. I do not cache the found object. Caching would change when the lookup happens and has nothing to do with diagnostics.

The second half is opt-in tracing. A new public logDiagnostics field defaults to false, so existing scenes and the test scene are quiet unless someone ticks it. When it is on, the orbiter logs four things. First, when it removes itself because the upgrade is below minimumUpgrade. Second, its starting angle, upgrade, and whether and how often it fires once Start finishes. Third, the moments the hull arms and disarms. Fourth, each Strike with the intensity it interrupted. For the hull, I compare against hull.enabled before assigning it, so only transitions log, not every frame above or below 0.5. The first play frame may log a disarm if the collider starts enabled, and that is an honest transition.

Here are two examples using the test scene's setup: startAngle = {180*i, 180*i}, minimumUpgrade 0. With a stored upgrade of 1, Orbiter1 today gets angle 180 and runs normally. It still does, and with logDiagnostics off it prints nothing new. With a stored upgrade of 2, both orbiters today throw IndexOutOfRangeException in Start, because index 2 is past a two-entry array. With the new code, each logs "Orbiter1: no start angle for satellites upgrade 2 (startAngle has 2 entries), disabling orbiter" (and the same for Orbiter0) and stays disabled, so Update never runs on it.

A test should pin down the following. An out-of-range stored upgrade produces the error and leaves the component disabled without throwing. A bullet prefab without Bullet never spawns shots. A scene without "Bullets" still spawns shots unparented and warns only once. With logDiagnostics on, crossing intensity 0.5 logs exactly one arm message. Names other code depends on stay as they are: startAngle, minimumUpgrade, speed, bulletPrefab and Strike. The hub keeps its Orbiter array untouched.

@@ -8,6 +8,10 @@
     public int minimumUpgrade;
     public float speed;
     public GameObject bulletPrefab;
+    /// <summary>
+    /// Traces setup, hull arming and strikes to the console. Configuration errors are logged regardless.
+    /// </summary>
+    public bool logDiagnostics;
 
     private static Vector3 positionOffset = new Vector3(0, 0, -1.25f);
 
@@ -20,10 +24,14 @@
     private GameObject child;
     private TrailRenderer trail;
     private SphereCollider hull;
+    private bool warnedNoBulletParent;
 
     void Start() {
         upgrade = PlayerPrefs.GetInt("current_satellites_upgrade", 0);
         if (minimumUpgrade > upgrade) {
+            if (logDiagnostics) {
+                Debug.Log(name + ": removed, satellites upgrade " + upgrade + " is below the minimum of " + minimumUpgrade, this);
+            }
             // Destroy only takes effect at the end of the frame. Disabling the component keeps
             // Update from running this frame with fields that were never set up.
             Object.Destroy(gameObject);
@@ -32,16 +40,42 @@
         }
 
         // startAngle needs an entry for every reachable upgrade level. The index comes straight
-        // from PlayerPrefs, so a stored level past the end of the array throws here.
+        // from PlayerPrefs, so a stored level past the end of the array is reported and leaves the
+        // orbiter disabled instead of throwing.
+        if (startAngle == null || upgrade < 0 || upgrade >= startAngle.Length) {
+            Debug.LogError(name + ": no start angle for satellites upgrade " + upgrade + " (startAngle has "
+                + (startAngle == null ? 0 : startAngle.Length) + " entries), disabling orbiter", this);
+            enabled = false;
+            return;
+        }
         angle = startAngle[upgrade];
+        if (transform.childCount == 0) {
+            Debug.LogError(name + ": orbiter has no child satellite, disabling orbiter", this);
+            enabled = false;
+            return;
+        }
         child = transform.GetChild(0).gameObject;
-        hull = (SphereCollider)child.GetComponent<Collider>();
+        hull = child.GetComponent<Collider>() as SphereCollider;
         trail = child.GetComponent<TrailRenderer>();
+        if (hull == null || trail == null) {
+            Debug.LogError(name + ": satellite " + child.name + " needs a SphereCollider and a TrailRenderer"
+                + " (collider: " + (hull != null) + ", trail: " + (trail != null) + "), disabling orbiter", this);
+            enabled = false;
+            return;
+        }
         trail.enabled = false;
         if (bulletPrefab != null) {
             bulletLogic = bulletPrefab.GetComponent<Bullet>();
-            fireInterval = bulletLogic.baseFireTime;
-            fireDelay = fireInterval;
+            if (bulletLogic == null) {
+                Debug.LogError(name + ": bullet prefab " + bulletPrefab.name + " has no Bullet component, satellite will not fire", this);
+            } else {
+                fireInterval = bulletLogic.baseFireTime;
+                fireDelay = fireInterval;
+            }
+        }
+        if (logDiagnostics) {
+            Debug.Log(name + ": orbiting from " + angle + " degrees at upgrade " + upgrade
+                + (bulletLogic != null ? ", firing every " + fireInterval + "s" : ", not firing"), this);
         }
     }
 
@@ -58,9 +92,15 @@
             // The hull only collides above half intensity. Its radius follows intensity, so it
             // grows from 0.5 to 1.
             if (intensity > 0.5f) {
+                if (logDiagnostics && !hull.enabled) {
+                    Debug.Log(name + ": hull armed at intensity " + intensity.ToString("F2"), this);
+                }
                 hull.radius = intensity;
                 hull.enabled = true;
             } else {
+                if (logDiagnostics && hull.enabled) {
+                    Debug.Log(name + ": hull disarmed at intensity " + intensity.ToString("F2"), this);
+                }
                 hull.enabled = false;
             }
         } else {
@@ -80,7 +120,7 @@
         // The trail only shows at full size, so it is not drawn while the child is moving outward.
         if (v >= 0.5f) trail.enabled = true; else trail.enabled = false;
 
-        if (Phases.phase == Phases.PHASE_PLAY && bulletPrefab != null) {
+        if (Phases.phase == Phases.PHASE_PLAY && bulletPrefab != null && bulletLogic != null) {
             if (fireDelay <= 0) {
                 fireDelay = fireInterval;
 
@@ -94,7 +134,13 @@
 
                 // now move the bullet to the satellite and turn the direction from world to local
                 g.transform.position = child.transform.position;
-                g.transform.parent = GameObject.Find("Bullets").transform;
+                GameObject bullets = GameObject.Find("Bullets");
+                if (bullets != null) {
+                    g.transform.parent = bullets.transform;
+                } else if (!warnedNoBulletParent) {
+                    warnedNoBulletParent = true;
+                    Debug.LogWarning(name + ": no \"Bullets\" object in the scene, satellite shots stay at the scene root", this);
+                }
                 g.transform.localRotation = Quaternion.AngleAxis(heading * Mathf.Rad2Deg, Vector3.up);
 
                 Bullet blip = g.GetComponent<Bullet>();
@@ -109,6 +155,9 @@
     public void Strike() {
         // Zero intensity drops the spin to half speed and disables the hull until intensity climbs
         // past 0.5 again.
+        if (logDiagnostics) {
+            Debug.Log(name + ": struck at intensity " + intensity.ToString("F2") + ", resetting to 0", this);
+        }
         intensity = 0.0f;
     }
 }
